When a Hub error response can't be parsed, it is silently treated as some other error, so nobody can tell afterwards that the consent check never took place. When a consent refusal is recognised, the logged exception omits the error type the Hub sent and doesn't say whether any consent terms came with it.

Leave a warning in the application trace when a body can't be parsed, with enough to locate the failure but none of the body's content. Have the exception's full text state the error type and whether terms arrived. Message, HubMessage and the cases that give null must stay as they are.

TryCreate has two blind spots for someone diagnosing a Hub refusal. The first is the catch around DeserializeObject: any JsonException turns into null and the exception object is dropped. Null also means "parsed fine, but not a consent error", so the two outcomes look identical from outside. If a consent refusal arrives damaged or in an unexpected shape, the user probably gets a generic error and nothing records that the consent code was never compared.

The second is what survives on success. HubError reads "type" from the response, but the constructor receives only error.Consent and error.Message, so the type is lost as soon as TryCreate returns. The Consent property may also be null, as its own comment says when the field is omitted, and the exception then looks the same in a log as one carrying terms. That difference matters, because a refusal without terms probably leaves the user with nothing to accept.

For the parse failure there is no exception leaving the method, so the fact has to be recorded on the spot. Throwing instead is ruled out: the comment above the try states that the caller should treat such a body as some other error, and I keep that. I use System.Diagnostics.Trace, since it comes with the platform and needs no logger passed into a static factory. Whether a listener is attached, and whether the build defines TRACE, still has to be checked in the application.

I keep the body out of the warning, and the text of the JsonException too. Json.NET's conversion messages can quote the offending value, so writing the message would leak part of the response by the back door. The exception's type name, the body length and the line and position are enough to separate an HTML page from a truncated document or a wrong shape. Only JsonReaderException is asked for a position; for other JsonException kinds the warning says the position is unknown.

For the recognised refusal the facts belong on the exception, because it is what gets thrown and logged. Putting them into Message would be the shortest route, but the constructor passes hubMessage to the base precisely so that Message carries the Hub's words, and that text may be shown to users. Overriding ToString leaves Message and HubMessage alone and still reaches any log that writes the whole exception. The extra line follows the base text, so it comes after the stack trace when there is one. I don't trace this case as well, since the thrown exception already carries the information.

Take the body <html>. Today it gives null and no sign of why. With the change it still gives null, and the warning names JsonReaderException, body length 6, and line 0, position 0. The body {"error":"unavailable"} is valid JSON with a string where an object is expected; it also gives null both before and after, and the warning names JsonSerializationException, length 23 and an unknown position. That is why the wording says the body could not be parsed as a Hub error and doesn't claim the JSON is malformed.

Now take {"error":{"code":"consent_required","message":"Accept terms","type":"policy"}}. Today ToString gives the exception's type name and "Accept terms", nothing more. Afterwards it also ends with "Hub error: code=consent_required, type=policy, consent terms=missing". If the Hub omits the type, that part reads "(none)". A body with a different code parses normally and still returns null without a warning, because that is an ordinary answer and a warning for each one would bury the useful ones.

The constructor is private and TryCreate calls it, so its extra parameter affects no outside caller. A test should attach a trace listener and check that an unparsable body gives null plus one warning that doesn't contain the body, and that a parsed body with another code gives null and no warning. For the refusal it should pin Message and HubMessage to the Hub's text, and check the last line of ToString with and without type and consent. Any code that compares the exception's full text would notice the new line, though I think that is unlikely.

@@ -16,6 +16,7 @@
 
         private readonly AiAgentsTerms consent;
         private readonly System.String hubMessage;
+        private readonly System.String hubErrorType;
 
         internal AiAgentsTerms Consent => consent;
 
@@ -26,11 +27,24 @@
         /// Only TryCreate builds instances; passing hubMessage to the base makes Message equal
         /// HubMessage.
         /// </summary>
-        private AiHubConsentRequiredException(AiAgentsTerms consent, System.String hubMessage)
+        private AiHubConsentRequiredException(AiAgentsTerms consent, System.String hubMessage, System.String hubErrorType)
             : base(hubMessage)
         {
             this.consent = consent;
             this.hubMessage = hubMessage;
+            this.hubErrorType = hubErrorType;
+        }
+
+        /// <summary>
+        /// Adds the Hub error type and whether consent terms came with it after the standard text, so
+        /// a logged exception shows both. Message is left without them.
+        /// </summary>
+        public override System.String ToString()
+        {
+            return base.ToString() + System.Environment.NewLine
+                + "Hub error: code=" + ErrorCode
+                + ", type=" + (hubErrorType ?? "(none)")
+                + ", consent terms=" + (consent == null ? "missing" : "present");
         }
 
         /// <summary>
@@ -42,14 +56,34 @@
             if (System.String.IsNullOrWhiteSpace(responseBody)) return null;
             ErrorEnvelope envelope;
             // Malformed JSON gives null instead of an exception, so the caller treats the body as
-            // some other error.
-            try { envelope = JsonConvert.DeserializeObject<ErrorEnvelope>(responseBody); } catch (JsonException) { return null; }
+            // some other error. The trace warning tells it apart from a body with another code.
+            try { envelope = JsonConvert.DeserializeObject<ErrorEnvelope>(responseBody); }
+            catch (JsonException ex)
+            {
+                TraceUnreadableBody(responseBody, ex);
+                return null;
+            }
             HubError error = envelope?.Error;
             // The code must match exactly (ordinal, case-sensitive): "Consent_Required" or a body
             // without an "error" object gives null.
             return error == null || !System.String.Equals(error.Code, ErrorCode, System.StringComparison.Ordinal)
                 ? null
-                : new AiHubConsentRequiredException(error.Consent, error.Message);
+                : new AiHubConsentRequiredException(error.Consent, error.Message, error.Type);
+        }
+
+        /// <summary>
+        /// Records where parsing stopped. The body and the exception message stay out of the trace,
+        /// because that message can quote values from the body.
+        /// </summary>
+        private static void TraceUnreadableBody(System.String responseBody, JsonException exception)
+        {
+            JsonReaderException readerException = exception as JsonReaderException;
+            System.String position = readerException == null
+                ? "unknown position"
+                : "line " + readerException.LineNumber + ", position " + readerException.LinePosition;
+            System.Diagnostics.Trace.TraceWarning(
+                "Response body could not be parsed as a Hub error, so it was not checked for {0}: {1}, body length {2}, stopped at {3}.",
+                ErrorCode, exception.GetType().Name, responseBody.Length, position);
         }
 
         #pragma warning disable CA1812 // tworzone przy deserializacji JSON
@@ -57,6 +91,9 @@
         private sealed class HubError
         {
             [JsonProperty("message")] public System.String Message { get; set; }
+            /// <summary>
+            /// Used only in the exception's ToString; null when the response omits the "type" field.
+            /// </summary>
             [JsonProperty("type")] public System.String Type { get; set; }
             [JsonProperty("code")] public System.String Code { get; set; }
             /// <summary>
